The entitlement list does not hold on to what the user picked. Leaving the page and coming back to the same server always lands on the last used desktop or the first item. Going to favorites and back to all loses a non-favorite pick, unfavoriting the selected item jumps to the top, and a browse request for an item not currently listed is forgotten.

The list should return to the user's own pick for each server whenever it can be displayed, ahead of the last used desktop, and otherwise settle somewhere sensible nearby. Any server logout should forget all picks.

The intent to restore a selection is already in the code, but it cannot work. OnNavigatedTo reads SelectedItem into oldSelectedItem, rebuilds the list, writes the old value back through the field and lets UpdateSelectedItem find the matching new view model by Id. OnNavigatedFrom, however, ends by setting SelectedItem to null. Prism calls OnNavigatedFrom on the page being left before OnNavigatedTo runs on the way back, so after an ordinary round trip oldSelectedItem is null and the restore has nothing to restore.

Take a server whose all view holds A, B and C with A as its last used desktop. The user picks B, opens another page and returns. Under the present lines the first stage of UpdateSelectedItem is skipped because SelectedItem is null, and the second stage finds A through lastUsedDesktop. B is gone, although it still exists and is displayed.

The view switch has a related fault. Suppose B is not a favorite and the favorites show as C, A. With B selected, switching to favorites fails to find B, so the selection turns null and then falls to C, the first item. Switching back finds C in the full list and stays there. C was never the user's choice; it only filled a gap, yet from then on it is treated exactly like a real pick.

That tells me what is missing: the class has no notion of the difference between an item the user chose and one the page selected because the choice was unavailable. Once the two are kept apart, both problems have one answer. I keep one chosen Id per server, and a stand-in never overwrites it. In the example, B stays the chosen Id while C stands in, so returning to the all view gives B. If the user picks A while in favorites, A becomes the choice and follows them into the all view, which preserves the useful carry-over of today.

I considered simply not clearing SelectedItem in OnNavigatedFrom. That would hold a view model for an emptied list, would carry the selection of one server into the next, and would do nothing for the view switch. A bound list control also probably writes null back when its items are cleared, so the value might not survive anyway. Remembering a separate selection for each view is another option, but then a pick made in favorites would be ignored on switching to all, which is worse than now.

I key the memory by server address rather than by the IServer object. The file already exposes ServerUri, and a reconnect may well supply a different server object for the same address. Storing only the entitlement Id means no view model or server is kept alive by it. When there is no server, ServerUri is null, and in that case nothing is recorded and nothing is recalled.

The natural point for recording is the SelectedItem setter, since that is where user picks should arrive through binding. It records only when the value actually changes and is not null. Ignoring null matters: clearing the lists, replacing the display collection and leaving the page can all produce a null selection, and none of them means the user has changed their mind. Stand-ins need to bypass this, so they go through SetProperty directly with the SelectedItem property name. The view receives the same change notification, but the chosen Id is untouched.

One gap remains with that approach. If the user accepts a stand-in by launching it, the selection does not change and the setter records nothing. DefaultCommand therefore records the selected item before executing its LaunchCommand. With nothing selected it still does nothing, as today.

UpdateSelectedItem then becomes a short order of preference: the remembered choice, the item currently selected, the supplied lastUsedDesktop, and finally the first item. Its signature stays as it is, so a call with or without an argument still compiles. The documented example of selection B, display A and C, last used C still gives C. The visible difference is that a remembered choice now outranks the last used desktop on return, which is the point of the work. It also settles in one assignment, where the old code could pass through null on the way.

The IsFavoriteView setter needs one precaution. Replacing DisplayEntitlementItems may make a bound control drop its selection before UpdateSelectedItem runs. A remembered choice survives that, but a stand-in is not remembered. I read its Id before the rebuild and pass it as the fallback Id, so a stand-in present in both views does not jump to the first item.

Unfavoriting is the other place where the page loses its position. With favorites C, A, D and A selected, the present code removes A and calls UpdateSelectedItem without an argument, which lands on C. The better result is D, which moves into the vacated position; if A had been last, the item before it is right. I take the index and whether the item was selected before the removal, for the same binding reason. The neighbour is only a stand-in, so A remains the choice and is selected again when the user goes to the all view. Unfavoriting an item that is not selected still goes through the ordinary path, and emptying the list gives a null selection.

A browse request today resolves the entitlement through the event's server and then looks only in the displayed items. If the item is filtered out by favorites, or the page is not showing that server yet, the request has no lasting effect. I record the resolved Id under the event's server before looking for it. A displayed item is selected and focused just as before. A hidden one leaves the current selection alone but is picked up when it next becomes displayable. I do not switch the user out of favorites automatically, because that setter stores the view type on the server, and a browse request should not alter a saved preference.

Logout needs care, because the existing handler promises that the next visit starts without a remembered item. It discards the event's argument and clears the selection whichever server logged out, so I clear all remembered choices there too. That is coarser than strictly necessary with several servers connected, but it follows the existing handler and ensures that a different user at the same address does not inherit a selection. It holds whether the event arrives before or after OnNavigatedFrom, since a null selection is never recorded.

Tests should pin down the round trip: pick B, navigate away and back, expect B rather than the last used desktop, and expect the last used desktop again after a logout. For the view switch, B then favorites then all should give B, while picking A in favorites should give A. Unfavoriting A in C, A, D should give D, and unfavoriting D when selected should give A. Two servers with different picks should each keep their own, and an Id that has vanished from the server should fall through to the last used desktop and then the first item. A browse for an item hidden by favorites should leave the selection unchanged until the all view is shown.

@@ -63,6 +63,12 @@
     /// subscription can be ended in OnNavigatedFrom.
     /// </summary>
     private SubscriptionToken? iconsReadyToken;
+    /// <summary>
+    /// Entitlement Id the user last chose on each server, keyed by server address. Items that were
+    /// only selected because the choice was not displayed are never stored here, so the choice can
+    /// be restored as soon as it is displayed again.
+    /// </summary>
+    private readonly Dictionary<Uri, string> chosenEntitlementIds = new Dictionary<Uri, string>();
 
     public EntitlementsViewModel(IApplicationService applicationService, IServerService serverService,
         IClientService clientService, IEventAggregator eventAggregator, IPreference preference,
@@ -98,6 +104,10 @@
                 return;
             }
 
+            // Remembered for the event's server even when the item is not displayed right now, so
+            // it is selected once that server or the all view is shown.
+            RememberChoice(args!.Server.Uri, entitlement.Id);
+
             var item = DisplayEntitlementItems.FirstOrDefault(item => item.Entitlement.Id == entitlement.Id);
             if (item != null)
             {
@@ -111,10 +121,14 @@
             ThreadOption.UIThread, keepSubscriberReferenceAlive: true);
         this.eventAggregator.GetEvent<FileInstallAllDoneEvent>().Subscribe(_ => { InvalidatePluginUpdate(); },
             ThreadOption.UIThread, keepSubscriberReferenceAlive: true);
-        // Clearing the selection on logout means the next OnNavigatedTo starts without a
-        // remembered item and falls back to the last used desktop or the first item.
-        this.eventAggregator.GetEvent<ServerLoggedOutEvent>().Subscribe(_ => { SelectedItem = null; },
-            ThreadOption.UIThread);
+        // Clearing the selection and every remembered choice on logout means the next
+        // OnNavigatedTo starts without a remembered item and falls back to the last used desktop
+        // or the first item. This applies to all servers, whichever one logged out.
+        this.eventAggregator.GetEvent<ServerLoggedOutEvent>().Subscribe(_ =>
+        {
+            chosenEntitlementIds.Clear();
+            SelectedItem = null;
+        }, ThreadOption.UIThread);
     }
 
     public ObservableCollection<EntitlementViewModel> EntitlementItems { get; private set; }
@@ -134,7 +148,15 @@
     public EntitlementViewModel? SelectedItem
     {
         get => selectedItem;
-        set => SetProperty(ref selectedItem, value);
+        set
+        {
+            // Null only means that nothing is selected at the moment, for example while the lists
+            // are emptied, so it does not erase the remembered choice.
+            if (SetProperty(ref selectedItem, value) && value != null)
+            {
+                RememberChoice(ServerUri, value.Entitlement.Id);
+            }
+        }
     }
 
     public Uri? ServerUri => server?.Uri;
@@ -145,7 +167,19 @@
 
     public string? SignedInUPN => server?.SignedInUPN;
 
-    public DelegateCommand DefaultCommand => defaultCommand ??= new DelegateCommand(() => SelectedItem?.LaunchCommand.Execute());
+    public DelegateCommand DefaultCommand => defaultCommand ??= new DelegateCommand(() =>
+    {
+        var item = SelectedItem;
+        if (item == null)
+        {
+            return;
+        }
+
+        // Launching a stand-in makes it the user's own choice, although the selection itself does
+        // not change.
+        RememberChoice(ServerUri, item.Entitlement.Id);
+        item.LaunchCommand.Execute();
+    });
 
     public DelegateCommand LogOffCommand => logOffCommand ??= new DelegateCommand(() =>
     {
@@ -170,8 +204,20 @@
     {
         if (IsFavoriteView && item?.Entitlement.IsFavorite == false)
         {
+            // Both are read before the removal, because a bound list may drop its selection as
+            // soon as the selected item disappears.
+            var wasSelected = ReferenceEquals(SelectedItem, item);
+            var index = DisplayEntitlementItems.IndexOf(item);
             DisplayEntitlementItems.Remove(item);
-            UpdateSelectedItem();
+
+            if (wasSelected && index >= 0)
+            {
+                SelectNeighbor(index);
+            }
+            else
+            {
+                UpdateSelectedItem();
+            }
         }
     }
 
@@ -194,9 +240,12 @@
             server!.LastUsedViewType = value
                 ? "FavoriteView"
                 : "AllView";
+            // Replacing the display list may make a bound control drop its selection. A stand-in
+            // is not remembered anywhere else, so its Id is carried over as the fallback.
+            var shownId = SelectedItem?.Entitlement.Id;
             RaisePropertyChanged();
             UpdateDisplayEntitlementItems();
-            UpdateSelectedItem();
+            UpdateSelectedItem(shownId);
             ForceSelectedItemGetFocus();
         }
     }
@@ -278,25 +327,69 @@
     }
 
     /// <summary>
-    /// Works in two stages. The current selection is first re-found by Id in the display list and
-    /// becomes null if absent. Then it falls back to the item with Id lastUsedDesktop, then to the
-    /// first item. Example: selection B, display [A, C], lastUsedDesktop C gives C.
+    /// Selects the item the user last chose on this server if it is displayed. Otherwise a stand-in
+    /// is selected: the current selection re-found by Id, then the item with Id lastUsedDesktop,
+    /// then the first item. Example: choice B, display [A, C], lastUsedDesktop C gives C, and B is
+    /// selected again once it is displayed.
     /// </summary>
     public void UpdateSelectedItem(string? lastUsedDesktop = null)
     {
-        if (SelectedItem != null)
-        {
-            SelectedItem = DisplayEntitlementItems.FirstOrDefault(item =>
-                item.Entitlement.Id == selectedItem?.Entitlement.Id);
-        }
-
-        if (SelectedItem == null)
-        {
-            var item = DisplayEntitlementItems.FirstOrDefault(item =>
-                           item.Entitlement.Id == lastUsedDesktop) ??
-                       DisplayEntitlementItems.FirstOrDefault();
-            SelectedItem = item;
-        }
+        var chosenItem = FindDisplayItem(GetChoice(ServerUri));
+        if (chosenItem != null)
+        {
+            SelectedItem = chosenItem;
+            return;
+        }
+
+        SelectStandIn(FindDisplayItem(SelectedItem?.Entitlement.Id) ??
+                      FindDisplayItem(lastUsedDesktop) ??
+                      DisplayEntitlementItems.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Selects the item that moved into the position of a removed one, or the new last item when
+    /// the removed one was at the end. Example: removing A from [C, A, D] gives D, removing D from
+    /// [C, A, D] gives A. An emptied list gives no selection.
+    /// </summary>
+    private void SelectNeighbor(int removedIndex)
+    {
+        var index = Math.Min(removedIndex, DisplayEntitlementItems.Count - 1);
+        SelectStandIn(DisplayEntitlementItems.ElementAtOrDefault(index));
+    }
+
+    /// <summary>
+    /// Changes the selection without going through the SelectedItem setter, so the change is
+    /// notified as usual but the remembered choice stays as it is.
+    /// </summary>
+    private void SelectStandIn(EntitlementViewModel? item)
+    {
+        SetProperty(ref selectedItem, item, nameof(SelectedItem));
+    }
+
+    private EntitlementViewModel? FindDisplayItem(string? entitlementId)
+    {
+        return entitlementId == null
+            ? null
+            : DisplayEntitlementItems.FirstOrDefault(item => item.Entitlement.Id == entitlementId);
+    }
+
+    private void RememberChoice(Uri? serverUri, string entitlementId)
+    {
+        // Without a server address there is nothing to remember the choice for.
+        if (serverUri != null)
+        {
+            chosenEntitlementIds[serverUri] = entitlementId;
+        }
+    }
+
+    private string? GetChoice(Uri? serverUri)
+    {
+        if (serverUri != null && chosenEntitlementIds.TryGetValue(serverUri, out var entitlementId))
+        {
+            return entitlementId;
+        }
+
+        return null;
     }
 
     private void RequeryPluginUpdate()
@@ -332,15 +425,13 @@
             DisplayEntitlementItems?.Clear();
         }
 
+        // Only the view model is let go; the chosen Id stays remembered for the next visit to this
+        // server.
         SelectedItem = null;
     }
 
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
-        // Captured before the lists are rebuilt so UpdateSelectedItem can re-find it by Id among
-        // the newly created item view models.
-        var oldSelectedItem = SelectedItem;
-
         RequeryPluginUpdate();
 
         EntitlementItems.Clear();
@@ -367,9 +458,8 @@
             RaisePropertyChanged(nameof(IsFavoriteModeDisabled));
             UpdateDisplayEntitlementItems();
 
-            // Set through the field, bypassing SetProperty, so no notification is raised for the
-            // stale instance before UpdateSelectedItem swaps in the matching new one.
-            selectedItem = oldSelectedItem;
+            // The choice remembered for this server is looked up by Id among the newly created
+            // item view models; the last used desktop only matters when it is not displayed.
             UpdateSelectedItem(server.LastUsedDesktop);
 
             ForceSelectedItemGetFocus();
